Handlers subscribed to a DSWinForm's MessageReceived can only observe window messages. They cannot stop the form's default processing or choose the value returned to Windows. For example, a handler reacting to SetCursor cannot keep its own cursor, because the default handling runs right afterwards and resets it. Handlers should be able to mark a message as handled, with an optional result, so the default processing is skipped.

Today WndProc casts m.Msg to a WindowMessage and calls OnMessageReceived. That method builds a DSMessageArgs only when someone is subscribed and raises MessageReceived. Then, in a finally block, WndProc always calls base.WndProc(ref m). The args carry nothing but Msg, and OnMessageReceived returns void. So a handler has no channel back to WndProc. The engine already listens for MouseMove and SetCursor. For SetCursor in particular, whatever a handler does is probably undone when the default window procedure sets the class cursor right after the event returns.

I want DSMessageArgs to gain two settable properties. Handled says the handler has taken care of the message. Result is the IntPtr to hand back in m.Result. OnMessageReceived then returns the args it built, or null when nothing is subscribed. WndProc keeps that reference. In the finally block it checks whether the args exist and have Handled set. If so, it copies Result into m.Result and skips base.WndProc. Otherwise it calls base.WndProc exactly as now. I could instead have made OnMessageReceived return a bool and dropped Result. But for messages like SetCursor the return value is part of the contract: a nonzero result tells Windows to stop processing. So the result has to travel with the flag.

Changing OnMessageReceived from void to returning DSMessageArgs is safe for any subclass that calls it as a statement, because the return value may simply be ignored. The method is not virtual, so no override breaks. The event keeps its EventHandler signature, so the engine's subscription line and its cast to read Msg keep compiling. The engine never sets Handled, so it keeps getting default processing. Every args instance is shared by all subscribers, so a later handler can clear or overwrite what an earlier one set. That is the usual pattern for handled flags. If a handler throws, the assignment to the local never completes and the local stays null, so base.WndProc still runs before the wrapped exception leaves. I need to adjust the comment in the finally block to say that. Skipping default handling for messages like create or destroy is dangerous, but that is the handler's choice. The doc comment on the event should state it.

Take an example. With one subscriber that sets Handled = true and Result = (IntPtr)1 on SetCursor, the present code raises the event and then calls base.WndProc, which resets the cursor. The new code sets m.Result to 1 and never calls base. With no subscribers, OnMessageReceived returns null and base.WndProc runs, just as today. With a subscriber that leaves Handled false, base.WndProc also runs and m.Result comes from the default processing.

A test on one of the test forms should pin down these cases. A handler that sets Handled on a message should see base processing skipped and m.Result equal to the chosen value. A handler that does not set Handled should leave behaviour unchanged. A throwing handler should still get default processing.

@@ -17,10 +17,16 @@
 
 		/// <summary>
 		/// Handlers receive DSMessageArgs and must cast the EventArgs to read Msg.
+		/// Setting Handled on the args skips the form's default processing and returns
+		/// Result to Windows instead; use with care on messages the form relies on.
 		/// </summary>
 		public event EventHandler MessageReceived;
 
-		protected void OnMessageReceived(DSNativeMethods.WindowMessage oMsg)
+		/// <summary>
+		/// Raises MessageReceived and returns the args handlers saw, or null when nothing
+		/// is subscribed.
+		/// </summary>
+		protected DSMessageArgs OnMessageReceived(DSNativeMethods.WindowMessage oMsg)
 		{
 			DSMessageArgs oMsgArgs = null;
 			// Args are only built when something is subscribed.
@@ -29,6 +35,7 @@
 				oMsgArgs = new DSMessageArgs(oMsg);
 				MessageReceived(this, oMsgArgs);
 			}
+			return oMsgArgs;
 		}
         public DSWinForm() {
 			//
@@ -69,9 +76,10 @@
 			// Message numbers with no named WindowMessage member still pass through as plain
 			// values.
 			DSNativeMethods.WindowMessage oMsg = (DSNativeMethods.WindowMessage)m.Msg;
+			DSMessageArgs oMsgArgs = null;
 			try
 			{
-				OnMessageReceived(oMsg);
+				oMsgArgs = OnMessageReceived(oMsg);
 
 			}
 			catch (Exception ex)
@@ -80,9 +88,17 @@
 			}
 			finally
 			{
-				// Runs even when a handler throws, so default handling always happens before the
-				// wrapped exception leaves.
-				base.WndProc (ref m);
+				// Runs even when a handler throws; in that case no args come back, so default
+				// handling happens before the wrapped exception leaves. Only a message marked
+				// Handled skips it and returns the handler's Result instead.
+				if (oMsgArgs != null && oMsgArgs.Handled)
+				{
+					m.Result = oMsgArgs.Result;
+				}
+				else
+				{
+					base.WndProc (ref m);
+				}
 			}
 		}
     }
@@ -90,6 +106,8 @@
 	public class DSMessageArgs : EventArgs
 	{
 		private DSNativeMethods.WindowMessage m_oMsg;
+		private bool m_bHandled = false;
+		private IntPtr m_pResult = IntPtr.Zero;
 		public DSMessageArgs(DSNativeMethods.WindowMessage oMsg) : base()
 		{
 			m_oMsg = oMsg;
@@ -98,5 +116,15 @@
 		{
 			get{return m_oMsg;}
 		}
+		public bool Handled
+		{
+			get{return m_bHandled;}
+			set{m_bHandled = value;}
+		}
+		public IntPtr Result
+		{
+			get{return m_pResult;}
+			set{m_pResult = value;}
+		}
 	}
 }
